Every rebuild of an outlined graphic reallocates and copies the growing vertex list several times during the eight outline passes, and ends up holding far more room than the mesh needs. Rebuilds should grow the list at most once, with the resulting mesh unchanged.

ModifyMesh reserves five times the starting vertex count, then each pass insists on capacity for twice whatever the list currently holds. Those two rules disagree. A pass makes one copy of each vertex in its start..end range, and that range is probably always the size of the starting mesh, since each pass is meant to work on what the previous one appended. Doubling the whole list therefore asks for much more than a pass can use, and the gap widens as the list grows.

Take a text of 600 stream vertices. The present code reserves 3000. The third pass starts with 1800 vertices and demands 3600, so the list is reallocated and its contents copied. The remaining passes demand 4800, 6000, 7200, 8400 and 9600, each reallocating again. That is six reallocations copying 19800 vertices in total, to finish with 5400 vertices in a list sized for 9600. With the new reservation, ModifyMesh asks for 5400 at once, and the last pass needs 4800 + 600 = 5400, which already fits.

Raising the factor in ModifyMesh to nine is not enough by itself, because the doubling would still force the list past that size in the later passes. So the per-pass reservation becomes the current count plus end - start, which is exactly what the pass appends. I keep that check in ApplyShadowZeroAlloc rather than dropping it, so the method still sizes the list correctly for any range it is given. ApplyShadow repeats the same reservation just before delegating, so its copy goes and it simply forwards its arguments. Keeping one list alive between rebuilds would also save memory traffic, but it would pin the largest mesh for the component's lifetime and would not cure the mismatch.

An empty mesh reserves zero and stays harmless. Only capacity changes, never the contents, so a test should pin the output: six starting vertices still give 54, with the unshifted originals last. The capacity itself is internal to the rebuild, so the reallocation saving is better checked with the profiler's allocation figures.

@@ -68,8 +68,9 @@
         /// </summary>
         void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
-            // Reserving twice the count covers the copies appended below in one allocation.
-            var neededCpacity = verts.Count * 2;
+            // Each vertex in start..end gains exactly one copy below, so this is all the room the
+            // pass needs; when the caller has reserved for every pass, nothing is reallocated.
+            var neededCpacity = verts.Count + (end - start);
             if (verts.Capacity < neededCpacity)
                 verts.Capacity = neededCpacity;
 
@@ -93,10 +94,6 @@
 
         void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
-            var neededCpacity = verts.Count * 2;
-            if (verts.Capacity < neededCpacity)
-                verts.Capacity = neededCpacity;
-
             ApplyShadowZeroAlloc(verts, color, start, end, x, y);
         }
 
@@ -119,9 +116,10 @@
                 scalingFactor = (float)txt.cachedTextGenerator.fontSizeUsedForBestFit / (txt.resizeTextMaxSize - 1);
             }
 
-            // Five times the vertex count is reserved before the eight passes; ApplyShadow
-            // enlarges the list further as the passes grow it.
-            var neededCpacity = verts.Count * 5;
+            // The original vertices plus one copy of them per pass make nine times the starting
+            // count. Reserving it all here lets the eight passes run without the list being
+            // reallocated and copied again.
+            var neededCpacity = verts.Count * 9;
             if (verts.Capacity < neededCpacity)
                 verts.Capacity = neededCpacity;
 
